The time helpers read seconds but can never give them back. A value of 1:20:05 displays as "1:20", and the input check cuts "1:20:05" down as soon as the second colon appears. Callers should be able to ask for seconds in colon text, both when formatting a value and when checking typed text. Existing calls and comma display must stay as they are. For this to round-trip, text with hours, minutes and seconds must also mean hours above 23: "30:15:20" is thirty hours, not thirty days, for every caller.

The helper is lopsided about seconds. Text such as "1:20:05" reaches TimeSpan.Parse and comes back as a TimeSpan that really holds five seconds, yet TimeSpanToString ends with the hours, a colon and two digits of minutes. The seconds exist in the value and nothing in the output hints at them. Anyone who displays a value and later reads the text back loses them silently.

The input check has the same blind spot. ChechInputText counts every character from TimeSeparators and acts as soon as it finds more than one. Typing towards "1:20:05", the text "1:20:" is already over the limit, so its last character goes and "1:20" remains. With that rule a user can never type seconds, even if the display were able to show them.

So the need is an option and not a new default. The existing tests expect "26:00" for a value of one day and two hours, "-1:30" for a negative one, and "1:23" out of ChechInputText for "1:2:3". Those are deliberate results for an hours-and-minutes field, and the repository item formats through the three-argument TimeSpanToString. I leave those signatures and results alone and give each method an overload with a showSeconds argument, which the shorter form calls with false.

I consider hanging the choice on TimeSpanFormat, since both methods already receive one. The names I know from callers, such as Positive, AllowNegative and DayPositive, are about the range and sign of a value, though, and seconds are independent of that. Folding them in would probably multiply the enum members, and the type is not declared here anyway. A separate bool sits naturally beside isDecimalSeparation, which is the same sort of display switch.

For formatting, the new part is small. Hours, sign and minutes are built as now, and with showSeconds a further colon and the absolute seconds as two digits follow. The absolute value matters because the components of a negative TimeSpan are all negative, and the sign is already carried by the text in front. A value of 1:20:05 gives "1:20" today and still does through the three-argument call, while asking for seconds gives "1:20:05". Minus thirty seconds becomes "-0:00:30". Fractions of a second are still dropped.

Comma mode stays out of it. There the digits after the comma are hundredths of an hour computed from the minutes alone, so there is no slot for seconds. Mixing them into the hundredths would change what the number means, and the float overload of Parse rounds the fraction to whole minutes, so the extra detail would not survive reading. The option is therefore ignored when isDecimalSeparation is true, and the comment on the new overload says so.

For the input check, two separators are allowed only under three conditions: the caller asks for seconds, every separator in the text is a colon, and no two colons stand side by side. The middle condition keeps a mixture like "1,5:" from passing, because a decimal separator has no business in text with seconds. The last one deals with "1::", which would otherwise slip through as two legal colons and then fail to parse; it falls back to the limit of one and loses its last character, giving "1:".

The trimming itself needs no change, only the limit it is compared with. With seconds on, "1:2:3" passes untouched, whereas the old call turns it into "1:23". A third colon is still over the limit: "1:2:3:" loses its last character and becomes "1:2:3", and "1:2:3:4" loses the colon before the final digit and becomes "1:2:34". That is the existing rule moved one position along, which is what somebody typing would expect.

Reading is where the less obvious problem sits. Once seconds are displayed, a total of 30 hours, 15 minutes and 20 seconds appears as "30:15:20", because the hours come from TotalHours and are not wrapped at a day. Parse hands that text straight to TimeSpan.Parse. Since .NET Framework 4, that method also accepts days, hours and minutes separated by colons, so when the first number cannot be an hour it takes it for days. The result is 30 days, 15 hours and 20 minutes, with no exception raised.

That means the OverflowException handler is no help here. It serves text like "30:15", which callers rightly expect to be thirty hours and fifteen minutes, but it only runs when TimeSpan.Parse refuses the text. With three numbers there is often nothing to catch, just a wrong answer. The decision has to be taken before TimeSpan.Parse is called, so I put a small private reader in front of it, after the line that completes a trailing colon with 0. "30:15:" therefore arrives as "30:15:0" and is read as hours too.

I keep that reader narrow on purpose. It wants exactly three parts made of plain digits, hours above 23, and minutes and seconds no higher than 59. Everything else gives null and goes on to TimeSpan.Parse as it does now, including "1:20:05", four-part text with days, and a form like "1.06:15:20", where the first part is not a plain number. The single change for existing callers is that three-part text with a large first number now means hours. That agrees with how two-part text is treated, and I want it in every call, not behind a flag, because the string alone should decide its meaning.

The sign needs separate handling. A leading minus is taken off first and the finished value is negated, so "-30:15:20" becomes minus thirty hours, fifteen minutes and twenty seconds as a whole. An hour count too large for a TimeSpan makes the constructor throw ArgumentOutOfRangeException; the reader turns that into null, and the text carries on down the path it takes today. Parsing the digits with NumberStyles.None and the invariant culture keeps inner blanks, signs and group separators from being accepted by accident, and it requires the System.Globalization import.

Nothing in the editor asks for seconds yet. Switching them on there would probably also involve its edit mask, which still has to be checked, so I treat that as separate work. What matters here is that the formatter, the input check and the parser agree with each other when seconds are wanted, and that a caller who does not ask gets the same display text and the same trimming as before.

Tests should pin the round trip first: 30:15:20 formatted with seconds and parsed again must give the same value, and so must its negative. Next come "1:20" against "1:20:05" for the two overloads, and comma output that is identical with the option on and off. For the input check I want "1:2:3" kept with seconds on and still "1:23" with the old call, plus "1::" reduced to "1:". One more case should confirm that "1:20:05" still parses to one hour, twenty minutes and five seconds.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that turn text, whole numbers and floats into TimeSpan values of hours and
- * minutes. They also format values back as hours, then either ':' and minutes or ',' and
- * hundredths of an hour. The editor uses Parse for typed and assigned values, and TimeSpanToString
+ * minutes, and of seconds where colon text has them. They also format values back as hours, then
+ * either ':' and minutes or ',' and hundredths of an hour. On request the colon form is followed by
+ * ':' and seconds. The editor uses Parse for typed and assigned values, and TimeSpanToString
  * for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRILAVIO.Controls.DevExpr.XtraEditors
 {
@@ -14,6 +16,14 @@
     private const char timeSeparator = ':';
     private const char timeSeparatorDecimal = ',';
     /// <summary>
+    /// Separators allowed in hours and minutes, as in "12:30".
+    /// </summary>
+    private const int maxSeparators = 1;
+    /// <summary>
+    /// Separators allowed in hours, minutes and seconds, as in "12:30:15".
+    /// </summary>
+    private const int maxSeparatorsWithSeconds = 2;
+    /// <summary>
     /// Separators are comma, period and colon, in that order.
     /// </summary>
     public static char[] TimeSeparators = new char[] { TimeSeparatorDecimal, '.', ':' };
@@ -46,7 +56,20 @@
     /// </summary>
     public static string ChechInputText(string str, TimeSpanFormat format)
     {
-      if (str.Length>1 && StringContainCount(str, TimeSpanHelper.TimeSeparators)>1)
+      return ChechInputText(str, format, false);
+    }
+    /// <summary>
+    /// With showSeconds a second colon is allowed, so "1:2:3" stays as it is and only a further
+    /// separator drops a character. Text with a comma, a period or two colons side by side keeps
+    /// the limit of one separator, so "1::" becomes "1:".
+    /// </summary>
+    public static string ChechInputText(string str, TimeSpanFormat format, bool showSeconds)
+    {
+      int iSeparators = StringContainCount(str, TimeSpanHelper.TimeSeparators);
+      int iAllowed = maxSeparators;
+      if (showSeconds && StringContainCount(str, TimeSeparator)==iSeparators && !str.Contains("::"))
+        iAllowed = maxSeparatorsWithSeconds;
+      if (str.Length>1 && iSeparators>iAllowed)
       {
         if (str[str.Length-1]!=':' && str[str.Length-2]==':')
           str = str.Remove(str.Length-2,1);
@@ -61,7 +84,9 @@
       #region parse functions
     /// <summary>
     /// Empty text gives null and a whole number means hours, so "2" gives 2:00. Otherwise a float
-    /// is tried, then TimeSpan text, with a trailing colon completed by 0.
+    /// is tried, then TimeSpan text, with a trailing colon completed by 0. Three numbers parted by
+    /// colons are hours, minutes and seconds, also above 23 hours, so "30:15:20" gives 30 hours,
+    /// 15 minutes and 20 seconds.
     /// </summary>
     public static TimeSpan? Parse(string str)
     {
@@ -81,6 +106,9 @@
         try{
           if (str[str.Length-1]==':')
             str+=0;
+          TimeSpan? longTimeSpan = ParseLongHoursWithSeconds(str);
+          if (longTimeSpan.HasValue)
+            return longTimeSpan;
           retTimeSpan = TimeSpan.Parse(str);
         }
         catch (OverflowException)
@@ -115,6 +143,35 @@
       }
     }
     /// <summary>
+    /// Reads hours above 23 with minutes and seconds. TimeSpan.Parse can take the first of three
+    /// numbers for days when it is too large for an hour, so such text is put together here. A
+    /// leading minus makes the whole value negative. Any other text gives null and is left to
+    /// TimeSpan.Parse.
+    /// </summary>
+    private static TimeSpan? ParseLongHoursWithSeconds(string str)
+    {
+      string sText = str.Trim();
+      bool isNegative = sText.Length>0 && sText[0]=='-';
+      if (isNegative)
+        sText = sText.Substring(1);
+      string[] sParts = sText.Split(TimeSeparator);
+      if (sParts.Length!=3)
+        return null;
+      int iHours, iMinutes, iSeconds;
+      if (!int.TryParse(sParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iHours)
+        || !int.TryParse(sParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iMinutes)
+        || !int.TryParse(sParts[2], NumberStyles.None, CultureInfo.InvariantCulture, out iSeconds))
+        return null;
+      if (iHours<=23 || iMinutes>59 || iSeconds>59)
+        return null;
+      try{
+        TimeSpan retTimeSpan = new TimeSpan(iHours, iMinutes, iSeconds);
+        return isNegative ? retTimeSpan.Negate() : retTimeSpan;
+      }catch (ArgumentOutOfRangeException){
+        return null;
+      }
+    }
+    /// <summary>
     /// The whole part becomes hours and the fraction times 60, rounded, becomes minutes, so 0.25
     /// gives 0:15.
     /// </summary>
@@ -140,9 +197,17 @@
       #region string functions from TimeSpan
     /// <summary>
     /// The sign comes from the ticks, and the hours are the truncated absolute TotalHours. Comma
-    /// mode writes minutes as whole hundredths, so 1:20 gives "1,33"; seconds are never shown.
+    /// mode writes minutes as whole hundredths, so 1:20 gives "1,33"; seconds are not shown.
     /// </summary>
     public static string TimeSpanToString(TimeSpan? value, TimeSpanFormat timeSpanFormat, bool isDecimalSeparation)
+    {
+      return TimeSpanToString(value, timeSpanFormat, isDecimalSeparation, false);
+    }
+    /// <summary>
+    /// With showSeconds the colon form ends with two digits of seconds, as in "1:20:05". Comma
+    /// mode has no place for seconds and ignores showSeconds.
+    /// </summary>
+    public static string TimeSpanToString(TimeSpan? value, TimeSpanFormat timeSpanFormat, bool isDecimalSeparation, bool showSeconds)
     {
       if (!value.HasValue)
       {
@@ -153,7 +218,10 @@
       sPart1 = sEmpty + Math.Abs((int) value.Value.TotalHours).ToString("0");
       if (isDecimalSeparation)
         return sPart1 + TimeSeparatorDecimal + (Math.Abs(value.Value.Minutes) * 100 / 60).ToString("00");
-      return sPart1 + TimeSeparator + Math.Abs(value.Value.Minutes).ToString("00");
+      sPart2 = Math.Abs(value.Value.Minutes).ToString("00");
+      if (showSeconds)
+        sPart2 += TimeSeparator + Math.Abs(value.Value.Seconds).ToString("00");
+      return sPart1 + TimeSeparator + sPart2;
     }
 
     #endregion
